Four menus are filled from lists when they open: custom styles, cell shading, open tabs and New. Their entries have no access key of their own, although the Styles panel entry beside the custom styles does. Names are also used directly as headers, so an underscore in a tab title or style name is taken as a key marker and disappears from the text. Give each entry in these menus its own letter key while letters last, leave S with the Styles panel, and show every name exactly as written. Order, commands, check marks and tooltips stay the same.

Four handlers in this view build menu entries from data each time a menu opens. The custom styles handler takes Header from item.Name, the shading handler from c.Name, the tabs handler from the title with an optional hint, and the New handler from t.Title. All four hand the raw string to MenuItem, and none of them marks a letter.

The custom styles menu shows the gap best. Its last entry is made with the header "_Styles panel", and the leading underscore makes S its access key. The styles above it are plain names, so in one menu the fixed entry can be reached by letter and the entries people use most cannot.

The second half of the problem has the same cause. A menu header gives the underscore a meaning, and these names come from users and documents. A tab titled "q3_sales" passes through unchanged today, so the menu reads the underscore as a marker: the entry shows as "q3sales" and S becomes its key by accident. File names with underscores are ordinary, so this is easy to meet, and two such names can end up on the same letter.

I therefore want one place that turns a list of names into a list of headers, where any underscore belonging to a name is doubled and only the marker I choose stays single. Doing the escaping without the keys would repair the text and leave the menus as awkward for the keyboard as before. Doing the keys without the escaping would be wrong for any name that already holds an underscore.

The obvious alternative is to number the entries and mark the digit. I decide against it for two reasons. It changes the visible text of every entry, and digit keys are reported by names such as D1, which access key matching may not treat as the character 1. Letters taken from the name itself add nothing to read and work the way the Styles panel entry already does.

The next choice is whether to assign letters one entry at a time or over the whole list. One at a time is shorter, but a name that must settle for an inner letter can then take the initial of a name further down. So AccessKeyHeaders goes over the list twice. The first round offers only letters that start a word, and the second gives whoever is still without a key any free letter in the name.

Take three tabs in this order: "Report" with hint "copy", then "Report", then "Essay". Today the headers are "Report (copy)", "Report" and "Essay", with no key on any. With the new code the first round gives R to the first tab, nothing to the second because its only word start is taken, and E to the third. The second round skips R and E in the second tab and takes P. The headers become "_Report (copy)", "Re_port" and "_Essay", and the visible text is what it is now.

For "q3_sales" alone, the first round takes the q at the start, and the header becomes "_q3__sales". The doubled underscore shows as one, so the entry reads "q3_sales" and answers to Q. A name with no usable letter, such as "2024_01", gets no key but still has its underscore doubled, so it too reads as written.

S needs protection in the custom styles menu. The handler passes "S" as reserved, so it counts as taken before any style is looked at. A style called "Subtitle" then finds its initial gone and becomes "S_ubtitle" with U as its key. The reserved letter and the marker in "_Styles panel" stand in two places in the same method, so I leave a comment by the entry saying that they belong together.

Only A to Z qualify. Other scripts and accented letters are skipped, because access keys are matched against key names and those characters have no dependable key name across layouts. Upper and lower case count as the same letter. Once all the letters in a name are used up, by a long list for instance, the entry simply has no key, which is no worse than today and better than two entries answering to one letter.

The headers are looked up by position, so names and entries have to come from the same sequence. For custom styles I first copy CustomStyleItems into a local list, since the property may well build its result on each read. The New menu gets the same treatment for the joined blanks and starters. Its entries are still made by a Select that is not materialised, and that is safe because the headers are a finished list: going through it a second time yields the same letters. A helper that remembered used letters between calls would not have that property.

Commands, parameters, radio behaviour, check marks, swatches and tooltips are not touched, and the order of the entries is kept because each header sits at the index of its name. What does change for other code is the Header value itself. Anything that finds one of these entries by comparing Header with the plain name, probably only a UI test if anything, now has to allow for the marker; that still needs checking. The letters for tabs can also shift as tabs open and close, because they are worked out on each opening.

The same view is also given a browser model as its DataContext and used as the main view of a single-view app. There the browser probably claims some Alt combinations for itself, so a letter may not always arrive. The entries stay usable with pointer and arrow keys, so I see no reason to treat that case separately, but I would try it by hand on the desktop and in a browser.

Tests should pin down AccessKeyHeaders directly, which is why it is internal and static and needs no view. The cases worth having are the three tabs above, a name with underscores in the middle, at the start and at the end, a reserved letter, names that differ only in case, a name without Latin letters, an empty list, and more names than there are letters. In each, the headers should come back in the order of the names, no letter should be marked twice, and removing the one marker and halving the doubled underscores should give back the name.

@@ -72,18 +72,86 @@
     private void OnViewMenuOpened(object? sender, RoutedEventArgs e)
         => ToggleSync.Resync(HeaderRowToggle, () => model!.IsHeaderRow);
 
+    /// <summary>
+    /// Turns <paramref name="names"/> into the headers of one menu, in the same order. Each header
+    /// shows its name exactly as given and, while letters last, marks one that no other entry of
+    /// the menu uses as its access key.
+    /// </summary>
+    /// <param name="names">The names to show; they may hold underscores.</param>
+    /// <param name="reserved">The letters that other entries of the menu already use.</param>
+    internal static List<string> AccessKeyHeaders(IEnumerable<string> names, string reserved = "")
+    {
+        var texts = names.ToList();
+        var taken = new HashSet<char>(reserved.ToUpperInvariant());
+        // The position of the marked letter in each name, -1 while it has none.
+        var marks = new int[texts.Count];
+        Array.Fill(marks, -1);
+        // Word starts are offered to the whole menu first, so a name that has to settle for a
+        // letter inside a word does not take the initial of a later name.
+        foreach (bool wordStartsOnly in new[] { true, false })
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (marks[i] < 0)
+                {
+                    marks[i] = TakeAccessKey(texts[i], wordStartsOnly, taken);
+                }
+            }
+        }
+        return texts.Select((text, i) => MarkAccessKey(text, marks[i])).ToList();
+    }
+
+    /// <summary>
+    /// Finds the first letter of <paramref name="text"/> that is still free and adds it to
+    /// <paramref name="taken"/>. Returns its position, or -1 when no letter is free.
+    /// </summary>
+    private static int TakeAccessKey(string text, bool wordStartsOnly, HashSet<char> taken)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Only A to Z: other characters have no dependable key across keyboard layouts.
+            bool isLetter = text[i] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+            bool startsWord = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+            if (isLetter && (startsWord || !wordStartsOnly)
+                && taken.Add(char.ToUpperInvariant(text[i])))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> as a menu header with the letter at <paramref name="mark"/>
+    /// as its access key, or with no key when <paramref name="mark"/> is negative.
+    /// </summary>
+    private static string MarkAccessKey(string text, int mark)
+    {
+        // A single underscore marks the key; a doubled one shows as a plain underscore.
+        static string Literal(string part) => part.Replace("_", "__");
+        return mark < 0
+            ? Literal(text)
+            : Literal(text[..mark]) + "_" + Literal(text[mark..]);
+    }
+
     /// <summary>The custom-style menu entries, rebuilt just before the
     /// menu opens: one radio item per custom style (the selection's style
-    /// checked), then the Styles panel entry.</summary>
+    /// checked), then the Styles panel entry. The styles get access keys
+    /// of their own; S stays with the Styles panel.</summary>
     private void OnCustomStylesMenuOpened(object? sender, RoutedEventArgs e)
     {
         // This assumes the model is set whenever the menu can open.
         var m = model!;
+        // Read once, so that every header belongs to the style at the same position.
+        var styles = System.Linq.Enumerable.ToList(m.CustomStyleItems);
+        var headers = AccessKeyHeaders(
+            System.Linq.Enumerable.Select(styles, item => item.Name),
+            reserved: "S");
         var items = new System.Collections.Generic.List<object>();
-        items.AddRange(System.Linq.Enumerable.Select(m.CustomStyleItems, item =>
+        items.AddRange(System.Linq.Enumerable.Select(styles, (item, i) =>
             (object)new Avalonia.Controls.MenuItem
             {
-                Header = item.Name,
+                Header = headers[i],
                 Command = m.ApplyStyleCommand,
                 CommandParameter = item.Key,
                 ToggleType = Avalonia.Controls.MenuItemToggleType.Radio,
@@ -93,6 +161,7 @@
         // The separator and the panel entry are always added, so with no custom styles the menu
         // holds just those two.
         items.Add(new Avalonia.Controls.Separator());
+        // The S marked here is the letter reserved above; the two have to change together.
         items.Add(Entry(
             "_Styles panel", m.ShowStyleListCommand, null, "IconStyles", null, null));
         StyleItemsControl.ItemsSource = items;
@@ -114,13 +183,15 @@
     {
         RepeatMenu.ItemsSource = RepeatItems(model!);
         TableLinesMenu.ItemsSource = TableLinesItems(model!);
+        var shadingHeaders = AccessKeyHeaders(
+            System.Linq.Enumerable.Select(MainViewModel.ShadingChoices, c => c.Name));
         // Materialised into a list, so the swatch items are built once per opening.
         CellShadingMenu.ItemsSource = System.Linq.Enumerable.ToList(
-            System.Linq.Enumerable.Select(MainViewModel.ShadingChoices, c =>
+            System.Linq.Enumerable.Select(MainViewModel.ShadingChoices, (c, i) =>
             {
                 var item = new Avalonia.Controls.MenuItem
                 {
-                    Header = c.Name,
+                    Header = shadingHeaders[i],
                     Command = model!.SetCellShadingCommand,
                     CommandParameter = c,
                 };
@@ -269,12 +340,15 @@
         var m = model!;
         // Rebuilt on every opening, so titles and the checked tab match the open tabs. A tab
         // titled "Report" with hint "copy" reads "Report (copy)".
+        // The access keys are worked out anew as well, so they can change as tabs open and close.
+        var headers = AccessKeyHeaders(
+            System.Linq.Enumerable.Select(m.Tabs, tab => tab.HasHint
+                ? $"{tab.Title} ({tab.Hint})"
+                : tab.Title));
         var items = new System.Collections.Generic.List<object>(
-            System.Linq.Enumerable.Select(m.Tabs, tab => new Avalonia.Controls.MenuItem
-            {
-                Header = tab.HasHint
-                    ? $"{tab.Title} ({tab.Hint})"
-                    : tab.Title,
+            System.Linq.Enumerable.Select(m.Tabs, (tab, i) => new Avalonia.Controls.MenuItem
+            {
+                Header = headers[i],
                 Command = m.ActivateTabCommand,
                 CommandParameter = tab,
                 ToggleType = Avalonia.Controls.MenuItemToggleType.Radio,
@@ -291,10 +365,15 @@
     {
         var m = model!;
         // Built on every opening from the current template list.
-        NewMenu.ItemsSource = System.Linq.Enumerable.Select(System.Linq.Enumerable.Concat(MainViewModel.Blanks, MainViewModel.Starters), t =>
+        var templates = System.Linq.Enumerable.ToList(
+            System.Linq.Enumerable.Concat(MainViewModel.Blanks, MainViewModel.Starters));
+        // Blanks and starters share one menu, so they share one set of access keys.
+        var headers = AccessKeyHeaders(
+            System.Linq.Enumerable.Select(templates, t => t.Title));
+        NewMenu.ItemsSource = System.Linq.Enumerable.Select(templates, (t, i) =>
             new Avalonia.Controls.MenuItem
             {
-                Header = t.Title,
+                Header = headers[i],
                 Command = m.NewTemplateCommand,
                 CommandParameter = t,
                 [Avalonia.Controls.ToolTip.TipProperty] = t.Description,
